A composer deriving from this class can only report HSPA transport block sizes as a complete list in which every size is known, although the element itself stores a list of nullable sizes. A composer that learns one size at a time has to keep its own copy of the list, and it cannot report that one size is unknown. Let composers report lists with unknown entries, and set or clear the size at a single position while the others are kept. When no size is known any more, the element should go out of context. Existing calls must behave as they do now.

The class stores its value as a list of `int?`, yet the only way in is `CreateIfChanged` with an `IEnumerable<int>`. The `Select` in that method turns each `int` into an `int?`, so a null can never reach the stored list through it. The element's type has room for an unknown size at a position, but a deriving composer has no way to say so. Leaving the entry out shifts the later sizes to other positions, and writing 0 claims a size that nobody measured.

The second gap is the granularity. If the latest value is [100, 200] and only the second size changes to 250, the composer has to call with both 100 and 250. It can read `LatestHspaTransportBlockSize`, but it must then check the context, cast to `V`, copy the list and drop the nullability again. That is bookkeeping this base class already does for its own comparison, so it belongs here and not in each deriving composer.

I keep the existing signature and add two overloads under the same name, because all three mean the same thing: send if the result differs. The nullable list overload becomes the common path, and the `int` overload forwards to it after the same conversion it does today. `IEnumerable<int>` and `IEnumerable<int?>` do not convert to each other, so a caller passing a list or array of `int` still binds to the method it uses now, and the forwarded sequence binds to the nullable one without recursion. Changing the existing parameter to nullable would have been shorter, but it would break every caller that passes plain integers.

The overload for one position starts from a copy of the latest sizes when they are in context, and from an empty list otherwise. The copy matters: the stored element probably holds on to the list it was given, so writing into that list would alter a value already sent and also make the later comparison find no difference. Starting empty after an out-of-context value is deliberate too, since sizes from before that point should not come back to life. If the position lies past the end, the gap is filled with nulls. With nothing sent yet, setting position 2 to 300 gives [null, null, 300].

With the latest value at [100, 200], setting position 1 to 250 sends [100, 250], and setting it to 200 sends nothing because the sequences are equal. Today the same outcome needs the full list each time. Clearing position 0 sends [null, 200], which has no equivalent today. Clearing a position past the end must not grow the list, otherwise [100] would turn into [100, null, null] and count as a change although nothing new is known, so that case returns early.

I considered trimming trailing nulls after a clear, so that clearing position 1 in [100, 200] would give [100]. I decide against it, because a composer that deliberately reports [100, null] as a list would then see an update of position 0 to the same 100 count as a change. Keeping the length makes a single-position call touch exactly one entry, plus the filling when the list has to grow.

A list that consists only of nulls carries no information, and the class already has a way to say that: `CreateOutOfContext`. Clearing the last known size therefore goes there, and since the next clear starts from an empty list and returns early, repeating the clear sends nothing further. I put the rule in the common path so that a reported list of nulls and a series of clears end the same way. An empty list has to be excluded explicitly, because `All` is true for it, and an empty `IEnumerable<int>` is sent as an in-context empty list today when the latest value is not already that. A plain `int` list never contains a null, so the rule does not affect existing calls.

A negative position needs no check of its own. The loop does not run for it, the early return does not apply, and the `List` indexer throws `ArgumentOutOfRangeException` before anything is stored or sent. The context check would now be written out three times in its long form, so I give it a private property and use it in all three places; the short-circuit that protects the cast stays as it is.

Tests should pin down the plain list behaviour first, including the empty list and [1, 2] followed by [2, 1]. After that come setting, repeating and clearing one position, filling a gap, clearing past the end, and a negative position. The sequence of clearing both entries of [100, 200] should yield [null, 200] and then exactly one out-of-context value, and a following set at position 1 should start from [null, size]. One more test should confirm that an element sent earlier keeps its sizes after a later update. It is also worth checking that consumers of the element cope with null entries; the nullable type suggests that they probably do.

@@ -35,6 +35,13 @@
         /// <value>The latest HSPA current transport block size.</value>
         protected HspaTransportBlockSize LatestHspaTransportBlockSize { get; private set; }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets a value indicating whether a latest value exists and is in context.
+        /// </summary>
+        private bool IsLatestInContext => NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSize);
+        #endregion
         #endregion
 
         #region Methods
@@ -47,16 +54,59 @@
         /// <param name="value">The new value.</param>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<int> value)
         {
-            // Converts to nullable ints so the new list compares element by element with the
-            // stored IReadOnlyList<int?> value. ToList reads the source once, so a lazy sequence
-            // is not enumerated again by the comparison or the constructor.
-            var newV = value.Select(i => (int?)i).ToList();
+            // Converts to nullable ints so known sizes take the same path as lists with gaps.
+            CreateIfChanged(utcTime, value.Select(i => (int?)i));
+        }
+
+        /// <summary>
+        /// Creates the <see cref="V" /> if the size at one position differs from the latest one. The other sizes are kept.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="index">The zero-based position of the size. Must not be negative.</param>
+        /// <param name="value">The new size, or null if the size is no longer known.</param>
+        protected void CreateIfChanged(UtcTime utcTime, int index, int? value)
+        {
+            // Works on a copy so the value that was already sent stays untouched.
+            var sizes = IsLatestInContext ? ((V)LatestHspaTransportBlockSize).Value.ToList() : new List<int?>();
+
+            // Clearing a position past the end changes nothing and must not grow the list.
+            if (!value.HasValue && index >= sizes.Count)
+            {
+                return;
+            }
+
+            while (sizes.Count <= index)
+            {
+                sizes.Add(null);
+            }
+
+            sizes[index] = value;
+            CreateIfChanged(utcTime, sizes);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="V" /> if the specified new value differs from the latest one.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="value">The new value, with null for each size that is not known.</param>
+        protected void CreateIfChanged(UtcTime utcTime, IEnumerable<int?> value)
+        {
+            // ToList reads the source once, so a lazy sequence is not enumerated again by the
+            // comparison or the constructor.
+            var newV = value.ToList();
+
+            // Without any known size there is nothing to report. An empty list is still a value.
+            if (newV.Count > 0 && newV.All(i => !i.HasValue))
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
 
             // A value is sent when none exists yet, when the latest is out of context, or when the
             // sizes differ in count or order. Because of the short-circuit, the cast to V runs
             // only on a non-null, in-context latest value. SequenceEqual is order sensitive, so
             // [1, 2] followed by [2, 1] counts as a change.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSize) || !((V)LatestHspaTransportBlockSize).Value.SequenceEqual(newV))
+            if (!IsLatestInContext || !((V)LatestHspaTransportBlockSize).Value.SequenceEqual(newV))
             {
                 // Stored before sending so the next call compares against what was just sent.
                 LatestHspaTransportBlockSize = new HspaTransportBlockSize(utcTime, ProviderInstanceIdentity, newV);
@@ -72,7 +122,7 @@
         {
             // Sends at most one out-of-context value per transition. Nothing is sent before the
             // first value or while the latest value is already out of context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSize))
+            if (IsLatestInContext)
             {
                 // The constructor without sizes is the form this method sends as the
                 // out-of-context value.
